Level content cannot express every item text. A '|' in a grouped line always starts a new item, and an item whose text begins with '*' always becomes a target. Authors of levels that teach punctuation or symbols need a way to write both characters literally with a backslash, as "\|" in grouped lines and a leading "\*" in any item. All other content must read as it does today.

Two characters carry meaning in the content format, and neither can be switched off. ParseGroupedSets cuts each line with line.Split('|'), so a '|' can never be part of an item there. ParseItems treats a leading '*' as the target mark and strips it. A target that shows "*" can be had by writing "**", because only the first star is taken off, but a distractor that starts with '*' has no spelling at all. That matters for a trial that asks the player to tell symbols apart.

A backslash before the character is the smallest extension that fits. I could make the separator a level setting, but that only moves the problem to another character and does nothing for the star. Doubling the characters is worse: "**" already means a target showing a star, and "||" already means an empty text that is skipped, so both would change existing content. The two escapes belong in different steps. The separator exists only in grouped lines, so "\|" is resolved while the line is split. The star is read in ParseItems, which serves grouped lines and one-item-per-line content alike, so "\*" is resolved there. A plain list keeps "\|" as it stands, since '|' needs no escape in it.

For the split I keep Split('|') and join a piece to the previous one when that previous one ends in a backslash, replacing the backslash with '|'. Take the line "*a\|b | c". Today it gives a target with the text "a\", then "b" and "c"; with the change it gives a target "a|b" and an ordinary item "c". Take the text "\*". Today it is a non-target item showing both characters; afterwards it is a non-target item showing "*". The star check runs after the target mark is removed, so "*\*" is a target showing "*", the same as "**" remains.

The cost is that two existing spellings change meaning: an item that ends in a backslash directly before a separator, and an item that begins with "\*". The first can still be written with a space before the '|', because the piece then ends in a space and the text is trimmed later. A backslash anywhere else, including at the end of a line, stays literal. FreestyleFormingAdaptation and StoryDemoAdaptation call ParseGroupedSets with the content alone, and its signature does not move. The item's name is the same string as its text, so sounds are probably looked up by it; whether a symbol such as "*" can have a sound file is still to be checked, though "**" raises that question already.

Tests should pin down "a\|b\|c" as one item "a|b|c", "a\ | b" as two items with the backslash kept, and "\*" and "*\*" as an ordinary item and a target that both show "*". They should also hold a plain line such as "*minä | [talo]" to its present result, and check that a plain list leaves "\|" untouched.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// One group per content line, its items separated by '|', e.g. "*minä | *olen | *koti |
-        /// [talo]" is a group of three targets and one other item.
+        /// [talo]" is a group of three targets and one other item. A "\|" does not separate items
+        /// but is a '|' in the item's text.
         /// </summary>
         protected List<List<TrialItem>> ParseGroupedSets(IList<string> content)
         {
@@ -86,15 +87,38 @@
             {
                 if (line.Trim().Length > 0)
                 {
-                    groups.Add(ParseItems(line.Split('|')));
+                    groups.Add(ParseItems(SplitGroup(line)));
                 }
             }
             return groups;
         }
 
         /// <summary>
+        /// The texts between the '|' separators of a group line, each "\|" turned into a plain '|'.
+        /// </summary>
+        private static List<string> SplitGroup(string line)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in line.Split('|'))
+            {
+                int last = parts.Count - 1;
+                if (last >= 0 && parts[last].EndsWith("\\"))
+                {
+                    // the separator before this piece was escaped, so the item goes on
+                    parts[last] = parts[last].Substring(0, parts[last].Length - 1) + "|" + piece;
+                }
+                else
+                {
+                    parts.Add(piece);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Each text trimmed is an item and its name, its sounds in the level's sound folder; a
-        /// leading '*' marks a target, empty texts are skipped.
+        /// leading '*' marks a target, empty texts are skipped. An item whose own text begins with
+        /// '*' is written with "\*", after the target mark if it has one.
         /// </summary>
         private List<TrialItem> ParseItems(IEnumerable<string> texts)
         {
@@ -107,6 +131,10 @@
                 {
                     text = text.Substring(1).Trim();
                 }
+                if (text.StartsWith("\\*"))
+                {
+                    text = text.Substring(1);
+                }
                 if (text.Length > 0)
                 {
                     items.Add(new TrialItem(text, text) { isTarget = isTarget, SoundFolder = levelSettings.trialSettings.soundFolder });
